Closing or recycling a store entry while its info panel is still sliding leaves things half finished: the list's count stays raised, the tutorial reticle can stay hidden, and the expand arrow keeps its turned angle. A slide short enough to finish in one step also jams the entry, so later toggles no longer move the panel. A zero or negative rate, or a zero expand size, gives unusable values. However a slide ends, the list, the reticle and the entry should return to rest, and these inspector settings should behave sensibly. Normal slides must look and time as they do today.

The slide is a chain of steps. ToggleInfoEvent raises listAnim.count, calls BackPanelToggle, and each step schedules the next one through Invoke until animTime reaches 1. Only the step that reaches 1 lowers the count again, sets done, and lets the tutorial reticle show. That is fine as long as the chain always gets to its last step, but nothing guarantees that.

ClearState is the clearest way for it not to get there. Its own comment says CancelInvoke stops any pending slide step, and the body sets done to true by hand. So the flag claims the slide is over while the work that belongs to its end never happens. The count stays raised by one, and if the tutorial is active in the front end, HideReticle stays true with no later step to set it back.

Take the default rate of 0.75, a 0.02 fixed step and a count of 0. Opening an entry makes the count 1. If ClearState arrives ten steps in, animTime is about 0.27, the chain is cancelled and the count remains 1. The next full slide takes it to 2 and back to 1, so the error never heals, and each further interruption adds another. With the new lines, ClearState ends the slide properly and the count is back at 0 as soon as it runs.

This is not an exotic path. StoreListItem calls clearSale, clearButtons and ClearState one after another on a panel, and the same class fills panels with a new item's data, so panels are probably reused while the player scrolls. An entry that has just been tapped open can easily be recycled within the fraction of a second the slide takes.

The second failure comes from the order of statements in ToggleInfoEvent. It raises the count, runs the first step directly, and only then sets done to false. If that first step is also the last, BackPanelToggle sets done to true and the caller immediately overwrites it with false. From then on the check on done fails for every later toggle, and no chain starts.

With a rate of 0.01 and the same 0.02 step, the first animTime is 2, so the final branch runs inside the call. The panel lands open, done ends up false, and the next tap changes endPos and expand but moves nothing until ClearState resets the flag. Under the new lines done goes false before the first step, the final branch sets it true, and it stays true, so the next tap closes the panel as expected.

I considered simply lowering the count in ClearState beside the existing assignment to done. That would fix one symptom and leave two copies of the ending that can drift apart again. It makes more sense to treat done as the record of whether this entry currently holds a raise of the count, and to have one place that takes the raise and one that gives it back. FinishSlide returns at once when done is already true, so ClearState can call it on an entry that is at rest without pushing the count below where it should be.

Destruction needs the same ending. When the object goes away during a slide, its pending Invoke goes with it, so the last step can never arrive. An OnDestroy that calls FinishSlide covers this. During teardown of a whole scene the list may be destroyed first, so the count is only touched when listAnim still exists, and the tutorial manager is only consulted when exists() says it is there.

That exists() check now applies to ordinary steps too, because hiding and showing the reticle go through one helper. The conditions for touching HideReticle are otherwise the same: the tutorial is active and the game mode is FrontEnd. If two entries slide together and one is cleared, the reticle may be released a moment early, but the other entry's next step hides it again. That is already what happens when one of two slides finishes first.

In the final branch I keep the order that matters. The upgrade button is registered with the on-screen info before the reticle is released, since the reticle probably depends on that registration, so FinishSlide comes last. The count therefore drops after the panel handling rather than before it, but still within the same step, which I don't expect the list to notice.

The arrow has a related gap. BackPanelToggle turns expandWidget in proportion to the panel's y, so a fully open entry has it at -90 degrees. ClearState restores the toggle's state and scale but never the arrow, so a reused closed entry shows an open arrow. Zero is the angle the step formula gives at y 0, so that is what I restore. I do it only when a back panel exists, because otherwise no slide has left the arrow turned and the prefab's own angle should stand.

The two inspector numbers feed the same arithmetic. A negative rate makes animTime run downwards, so it never reaches 1 and the chain keeps scheduling itself; a rate of 0 makes the step infinite. Treating anything at or below zero as a full step of 1 ends the slide at once, which is the nearest sensible meaning, and it relies on the one-step case now working. An expandSize of 0 computes 0/0, and the NaN goes straight into the toggle's scale and the arrow's angle. Using a fraction of 0 there gives scale (1,1,1) and angle 0. I leave small positive rates alone: their animTime may pass 1, exactly as the last step of a normal slide already does, and clamping it would be a separate decision about the curve.

For the default settings nothing changes numerically. The step is still fixedDeltaTime divided by rate, and the fraction is still y divided by expandSize, multiplied in the same order as before, so at -124 the toggle's y scale is still about 1.47. One thing still has to be checked: whether the list resets its own count when entries are cleared or destroyed. If it did so before ClearState or OnDestroy ran, the new decrement would take it one too low.

A test should pin down the count around each ending: open and let it finish, open and reverse midway, open and call ClearState midway, open and destroy midway, each returning the count to its starting value. Calling ClearState twice in a row should leave the count untouched the second time. With a rate of 0.01, three toggles in a row should each move the panel, and with an expandSize of 0 the toggle's scale should contain no NaN. Clearing a fully open entry should leave the arrow at angle 0, and with the tutorial active in the front end, HideReticle should be false after a slide is cut short.

@@ -16,9 +16,14 @@
 	public    new AnimationCurve  bounceCurve;
 	/// <summary>
 	/// Sets how long the slide takes: each step adds fixedDeltaTime/rate to animTime. With 0.75 and
-	/// a 0.02 step, the slide takes about 38 steps.
+	/// a 0.02 step, the slide takes about 38 steps. Zero or less gives no usable step, so the slide
+	/// then finishes in a single step.
 	/// </summary>
 	public    float         rate = 0.75f;
+	/// <summary>
+	/// The local y the back panel slides to when it opens. With 0 the panel opens in place, and the
+	/// toggle and the arrow keep their closed look.
+	/// </summary>
 	public    float         expandSize = -124f;
 	/// <summary>
 	/// Indexed by the ordinal of eStatusColor. getStatusColor returns white when the array is
@@ -402,14 +407,15 @@
 			}
 		}
 		
-		animTime += Time.fixedDeltaTime / rate;
+		animTime += SlideStep();
 		backPannel.transform.localPosition	= ( startPos + bounceCurve.Evaluate(animTime) * ( endPos - startPos ) ) * Vector3.up;
+		float openFraction = OpenFraction();
 		// The y scale grows with how far the panel has slid. Fully open at -124 it is 1 +
 		// (-124/-265), about 1.47.
-		infoToggleBtn.transform.localScale  = ( backPannel.transform.localPosition.y )/expandSize * Vector3.up * (expandSize/-265f) + Vector3.one;
-		// The expand arrow turns in step with the slide, reaching -90 degrees when y equals
-		// expandSize.
-		expandWidget.transform.localEulerAngles = ( backPannel.transform.localPosition.y )/expandSize * -90.0f * Vector3.forward;
+		infoToggleBtn.transform.localScale  = openFraction * Vector3.up * (expandSize/-265f) + Vector3.one;
+		// The expand arrow turns in step with the slide, reaching -90 degrees when the panel is
+		// fully open.
+		expandWidget.transform.localEulerAngles = openFraction * -90.0f * Vector3.forward;
 		
 		// Schedules the next step one fixed timestep later. While the tutorial is active in the
 		// front end, the reticle stays hidden during the slide.
@@ -417,17 +423,10 @@
 		{
 			Invoke( "BackPanelToggle", Time.fixedDeltaTime );
 			
-            if ( GrSingleton<GrTutorialManager>.instance.active == true && (Globals.sGameMode == Globals.EGameMode.FrontEnd))
-            {
-                GrSingleton<GrTutorialManager>.instance.CurrentTutorial.HideReticle = true;
-            }
+			HideTutorialReticle( true );
 		}
 		else
 		{
-			// The final step undoes the count increment made in ToggleInfoEvent. It sets done so
-			// that the next toggle may start a new chain.
-			listAnim.count--;
-			done = true;
 			if ( !expand )
 			{
 				Destroy( backPannel.gameObject );
@@ -443,12 +442,90 @@
                 GrSingleton<GrOnScreenButtonInfo>.instance.addButtonInfo(gunPanelButton.name, gunPanelButton.transform.position, gunPanelButton.width, gunPanelButton.height, gunPanelButton.gameObject);
             }
 		
-            if ( GrSingleton<GrTutorialManager>.instance.active == true && (Globals.sGameMode == Globals.EGameMode.FrontEnd))
-            {
-                GrSingleton<GrTutorialManager>.instance.CurrentTutorial.HideReticle = false;
-            }
+			// Comes last, so that the upgrade button is registered before the reticle shows again.
+			FinishSlide();
         }
 	}
+	
+	/// <summary>
+	/// Raises the list's count and runs the first step of a new slide. Call it only when done is
+	/// true.
+	/// </summary>
+	void StartSlide()
+	{
+		// Must be cleared before the first step, because that step may also be the last one and set
+		// it again.
+		done = false;
+		listAnim.count++;
+		BackPanelToggle();
+	}
+	
+	/// <summary>
+	/// Undoes what a running slide holds: the raised count of the list and the hidden reticle. It
+	/// sets done so that the next toggle may start a new chain. Without a running slide it does
+	/// nothing, so the count is lowered once per slide however the slide ends.
+	/// </summary>
+	void FinishSlide()
+	{
+		if ( done )
+		{
+			return;
+		}
+		done = true;
+		// The list may already be gone when the whole scene is torn down.
+		if ( listAnim != null )
+		{
+			listAnim.count--;
+		}
+		HideTutorialReticle( false );
+	}
+	
+	/// <summary>
+	/// Hides or shows the reticle of the current tutorial. It does nothing unless the tutorial is
+	/// active in the front end.
+	/// </summary>
+	void HideTutorialReticle( bool hide )
+	{
+		if ( GrSingleton<GrTutorialManager>.exists() && GrSingleton<GrTutorialManager>.instance.active == true && (Globals.sGameMode == Globals.EGameMode.FrontEnd))
+		{
+			GrSingleton<GrTutorialManager>.instance.CurrentTutorial.HideReticle = hide;
+		}
+	}
+	
+	/// <summary>
+	/// How much one step adds to animTime. A rate of zero or less would never bring animTime to 1
+	/// in a usable way, so it counts as one full step.
+	/// </summary>
+	float SlideStep()
+	{
+		if ( rate <= 0.0f )
+		{
+			return 1.0f;
+		}
+		return Time.fixedDeltaTime / rate;
+	}
+	
+	/// <summary>
+	/// How far the panel has slid, from 0 when closed to 1 at expandSize. With an expandSize of 0
+	/// there is no distance to measure, and the result is 0.
+	/// </summary>
+	float OpenFraction()
+	{
+		if ( expandSize == 0.0f )
+		{
+			return 0.0f;
+		}
+		return ( backPannel.transform.localPosition.y )/expandSize;
+	}
+	
+	/// <summary>
+	/// A pending slide step is lost with the object, so the slide has to be ended here.
+	/// </summary>
+	void OnDestroy()
+	{
+		FinishSlide();
+	}
+	
 	/// <summary>
 	/// Sets the slide target from the toggle state: StateNum 0 closes to 0, any other value opens
 	/// to expandSize, claims activeItem and scrolls the list.
@@ -493,9 +570,7 @@
 			animTime = 0.0f;
 			if( done == true )
 			{
-				listAnim.count++;
-				BackPanelToggle();
-				done = false;
+				StartSlide();
 			}
 			
 			// Continue tutorial
@@ -536,8 +611,10 @@
 
 	/// <summary>
 	/// Unregisters the buttons from the on-screen info, resets the expand flags, releases
-	/// activeItem and returns the toggle to state 0 with scale (1,1,0). CancelInvoke stops any
-	/// pending pressToggle or slide step.
+	/// activeItem and returns the toggle to state 0 with scale (1,1,0). A slide that is still
+	/// running is ended first, which lowers the list's count and shows the tutorial reticle again.
+	/// The arrow of an open item turns back to its closed angle. CancelInvoke stops any pending
+	/// pressToggle or slide step.
 	/// </summary>
 	public void ClearState()
 	{
@@ -561,8 +638,13 @@
 		// input is re-enabled afterwards.
 		mDisableToggle = true;
 		expandOnStart = false;
-		done = true;
+		FinishSlide();
 		expand = false;
+		// Only a slide turns the arrow, so without a panel it is already at its closed angle.
+		if ( backPannel != null && expandWidget != null )
+		{
+			expandWidget.transform.localEulerAngles = Vector3.zero;
+		}
 		if( listAnim != null )
 		{
 			listAnim.activeItem = 0;
